The sticker printing is only half covered by the project tests. A printed sticker is checked only at the default 50 mm label size and for the QR code toggle. The 75 and 100 mm sizes, the two logo options and turning off the tag-and-date line are checked only as ticks in the reopened edit view, never in the PDF that gets spooled. A project could save these settings correctly and still print the wrong sticker without any test failing.

The tests should run projects with each of these settings and check the printed sticker itself: its width, its texts, its QR code and its logos.

Today the file drives the projects page end to end. Only one test, the one that runs a project and prints a sticker per instrument, ever opens a spooled PDF. It reads PT-101.pdf through the Sticker helper and checks three things. The width is 50 to one decimal place. The texts are the tag and today's short date. The re operator count is above 100, which is how the file tells that a QR code was drawn. It then turns the QR code off, chooses a fixed date and reads PT-101-2.pdf. There it checks the texts "PT-101" and "01/02/2025" and a rectangle count of 0.

Everything else the Printer tab offers is checked only in the edit view. The test about columns and sticker settings clicks labelSize/75 and E&I LOGO, saves, reopens and compares the text dump: "75 [x]", "E&I LOGO [x]" and so on. That shows the settings round-trip through the realm. It says nothing about whether the printer honours them. So the 75 and 100 mm sizes, both logos and the TAG IDENTIFIER & DATE toggle have no printed-output check at all.

The helper is part of the gap. Sticker returns only the width, the Tj strings and the count of re operators. A logo is most likely placed as an image, and PDFsharp writes images as an XObject drawn with the Do operator. With that return shape, no test could see a logo even if it wanted to. A logo sticker would read the same as a plain one: 50 mm, the tag and date texts, and over 100 rectangles.

The first piece of the work is therefore a fourth element on the helper's tuple: the count of Do operators, named images. The tuple elements are named, and the existing test reads them by name (sticker.width, sticker.texts, sticker.rects). Adding an element at the end therefore leaves that test compiling and meaning the same. Re-assigning the local variable in the second half of the run test still works, since both calls return the same tuple type. The comment inside Sticker already explains what the re count is for. It gets a matching clause for the Do count, and the summary line names the new element. Both would otherwise undersell what the helper returns.

I considered checking the logos through texts instead, in case a logo carried a caption. Nothing in the file suggests that, and the Tj list is already pinned exactly to tag and date in the run test. Counting Do operators is the more direct signal, and it is independent of how the logo artwork is built. Whether the printer draws logos as images at all is probably so, but it still has to be checked against the printer code.

The second piece is a small helper that saves the open project and runs it into a fresh output folder. Each new test needs that same sequence, and the run and comma tests already spell it out inline: create DataFolder/out, click saveRunProject, click setDirectory, answer the prompt with the folder, then click executeJob. I leave those two tests as they are, because rewriting them is not part of this task. The new tests use the helper, and it returns the folder in case a caller wants the CSV. The header comment gets one sentence about it, next to the existing sentence about Sticker.

The label sizes suit a theory. One test with InlineData 75 and 100 opens a project on PS-301, ticks the Tag column, picks labelSize/{size} on the Printer tab and runs. It then expects a page width equal to size to one decimal place, as the existing 50 mm check does. Under the present lines, a project saved at 100 is only shown as "100 [x]" in the edit view. Under the new lines, the spooled PS-301.pdf must measure 100.0 mm. The same test pins the rest of the default makeup at the new size. The texts must still be "PS-301" and today's short date, rects must be above 100 and images must be 0. A size change that silently dropped the QR code or the date would then fail.

For the logos, one test turns on E&I LOGO for PT-101, runs, and expects exactly one image. Its texts and QR rectangles must still match the logo-free default. It then reopens the project, adds IANZ LOGO, saves and runs again. The run view keeps its output folder across the edit, because the run test already does the same, and there the folder probably comes from PlayerPrefs. This second run spools PT-101-2.pdf, by the same numbering the run test relies on, and that sticker must carry two images. The pair of checks shows that each logo is drawn and that the two do not overwrite each other.

For the tag-and-date toggle, a test at the end of the file clicks TAG IDENTIFIER & DATE off for PS-301 and runs. The sticker must then carry no Tj strings at all, while the QR code is still drawn with over 100 rectangles. The test also reopens the edit view and looks for "TAG IDENTIFIER & DATE [ ]". That pins the off state through the save as well as in print, and this toggle has no round-trip check anywhere else.

The existing run test gains one assertion: the default sticker places no images. The column test's comment already implies that logos start off, since it speaks of "the logo that was turned on" while IANZ stays unticked. Stating it on the printed default gives the logo test a baseline. Without it, images of 1 could just as well be a logo that is always drawn. This only tightens that test; every check it already makes stays.

There are some edge cases. Every new test ticks at least the Tag column before running, as the existing run tests do. An empty column list might make the job fail before it spools anything, and I do not want the sticker tests to depend on that unexplored path. The theory uses PS-301 and the others use PT-101 or PS-301, both tags the file already treats as active. Each test builds its own host, so the spool folder starts empty. That is why the names PS-301.pdf, PT-101.pdf and PT-101-2.pdf are predictable. The width check passes an int size against a double width with a precision of 1. That picks the same double overload the existing Assert.Equal(50, sticker.width, 1) uses.

Nothing outside this test file changes. No UI path is invented beyond those the file already addresses: labelSize/75 and the listed 100, the stickerMakeup entries E&I LOGO, IANZ LOGO and TAG IDENTIFIER & DATE, saveRunProject, setDirectory, executeJob and editButton. The existing tests keep every assertion they have. The only visible difference in them is the added images check and the wider tuple the helper returns.

@@ -4,6 +4,8 @@
  * and spools one sticker PDF per instrument. NewProject gives each test a signed-in host with the
  * edit view open. Results are checked through the show command's text dump of the UI, through the
  * realm, and through the files written; Sticker reads a sticker PDF's first page with PDFsharp.
+ * SaveAndRun saves the open project and runs it into a fresh output folder, for the tests that
+ * only care about the sticker.
  */
 using System;
 using System.IO;
@@ -37,17 +39,31 @@
         return host;
     }
 
+    /// <summary>Saves the open project, runs it into a fresh output folder and returns the folder.</summary>
+    static string SaveAndRun(TestHost host)
+    {
+        string folder = Path.Combine(host.settings.DataFolder, "out");
+        Directory.CreateDirectory(folder);
+        // The line after setDirectory is the answer to the folder prompt.
+        host.Run($"click {Edit}/saveRunProject\nclick {Run}/setDirectory\n{folder}\nclick {Run}/executeJob");
+        return folder;
+    }
+
     static Realm Realm => InspecRealm.instance.CurrentRealm;
 
-    /// <summary>The sticker's page width (mm), its texts and how many rectangles it draws.</summary>
-    static (double width, string[] texts, int rects) Sticker(string path)
+    /// <summary>
+    /// The sticker's page width (mm), its texts, how many rectangles it draws and how many images
+    /// it places.
+    /// </summary>
+    static (double width, string[] texts, int rects, int images) Sticker(string path)
     {
         // Only page one is read. The width is in millimetres and the texts are the Tj strings in
         // drawing order. The tests use the count of re operators to tell whether a QR code was
-        // drawn.
+        // drawn, and the count of Do operators to tell how many logos were placed.
         PdfPage page = PdfReader.Open(path, PdfDocumentOpenMode.Import).Pages[0];
         COperator[] ops = ContentReader.ReadContent(page).OfType<COperator>().ToArray();
-        return (page.Width.Millimeter, ops.Where(o => o.Name == "Tj").Select(o => ((CString)o.Operands[0]).Value).ToArray(), ops.Count(o => o.Name == "re"));
+        return (page.Width.Millimeter, ops.Where(o => o.Name == "Tj").Select(o => ((CString)o.Operands[0]).Value).ToArray(), ops.Count(o => o.Name == "re"),
+            ops.Count(o => o.Name == "Do"));
     }
 
     [Fact]
@@ -133,6 +149,8 @@
         // With the current-date setting, the sticker prints DateTime.Now as a short date.
         Assert.Equal(new[] { "PT-101", DateTime.Now.ToShortDateString() }, sticker.texts);
         Assert.True(sticker.rects > 100);
+        // No logo is on by default, so the sticker places no images.
+        Assert.Equal(0, sticker.images);
 
         // QR code is turned off and the fixed-date option is chosen before running again.
         host.Run($"click {Run}/editButton\nwait 0.1\nclick {Edit}/tabs/Printer\nclick \"{Edit}/Printer/stickerMakeup/QR CODE\"\nclick \"{Edit}/Printer/dateType/FIXED DATE\"\n" +
@@ -142,6 +160,47 @@
         Assert.Equal(new[] { "PT-101", "01/02/2025" }, sticker.texts);
         // With no QR code, the sticker draws no rectangles.
         Assert.Equal(0, sticker.rects);
+    }
+
+    [Theory]
+    [InlineData(75)]
+    [InlineData(100)]
+    public void TheChosenLabelSizeSetsTheStickerWidth(int size)
+    {
+        using var host = NewProject("Boiler", "PS-301");
+        host.Run($"click {Edit}/CSV/columns/Tag\nclick {Edit}/tabs/Printer\nclick {Edit}/Printer/labelSize/{size}");
+        SaveAndRun(host);
+
+        var sticker = Sticker(Path.Combine(host.settings.SpoolFolder, "PS-301.pdf"));
+        // The page is as wide as the chosen label, to one decimal place.
+        Assert.Equal(size, sticker.width, 1);
+        // The size leaves the makeup alone: tag and date are printed, the QR code is drawn and no
+        // logo is placed.
+        Assert.Equal(new[] { "PS-301", DateTime.Now.ToShortDateString() }, sticker.texts);
+        Assert.True(sticker.rects > 100);
+        Assert.Equal(0, sticker.images);
+    }
+
+    [Fact]
+    public void EachChosenLogoIsPlacedOnTheSticker()
+    {
+        using var host = NewProject("Dairy round", "PT-101");
+        host.Run($"click {Edit}/CSV/columns/Tag\nclick {Edit}/tabs/Printer\nclick \"{Edit}/Printer/stickerMakeup/E&I LOGO\"");
+        SaveAndRun(host);
+
+        var sticker = Sticker(Path.Combine(host.settings.SpoolFolder, "PT-101.pdf"));
+        // One logo is one image, and the texts and the QR code are the same as without it.
+        Assert.Equal(1, sticker.images);
+        Assert.Equal(new[] { "PT-101", DateTime.Now.ToShortDateString() }, sticker.texts);
+        Assert.True(sticker.rects > 100);
+
+        // The IANZ logo is added as well. The run view keeps its folder, and this second run
+        // spools PT-101-2.pdf.
+        host.Run($"click {Run}/editButton\nwait 0.1\nclick {Edit}/tabs/Printer\nclick \"{Edit}/Printer/stickerMakeup/IANZ LOGO\"\n" +
+            $"click {Edit}/saveRunProject\nclick {Run}/executeJob");
+        sticker = Sticker(Path.Combine(host.settings.SpoolFolder, "PT-101-2.pdf"));
+        Assert.Equal(2, sticker.images);
+        Assert.True(sticker.rects > 100);
     }
 
     [Fact]
@@ -210,4 +269,22 @@
         // instruments.
         Assert.Equal(4, Realm.All<InstrumentObject>().Count());
     }
+
+    [Fact]
+    public void TurningOffTagAndDateLeavesOnlyTheQRCodeOnTheSticker()
+    {
+        using var host = NewProject("Boiler", "PS-301");
+        host.Run($"click {Edit}/CSV/columns/Tag\nclick {Edit}/tabs/Printer\nclick \"{Edit}/Printer/stickerMakeup/TAG IDENTIFIER & DATE\"");
+        SaveAndRun(host);
+
+        var sticker = Sticker(Path.Combine(host.settings.SpoolFolder, "PS-301.pdf"));
+        // With tag and date off the sticker prints no text, while the QR code is still drawn.
+        Assert.Empty(sticker.texts);
+        Assert.True(sticker.rects > 100);
+        Assert.Equal(0, sticker.images);
+
+        // The setting is saved with the project and comes back off when it is reopened.
+        string printer = host.Run($"click {Run}/editButton\nwait 0.1\nclick {Edit}/tabs/Printer\nshow {Edit}/Printer");
+        Assert.Contains("TAG IDENTIFIER & DATE [ ]", printer);
+    }
 }
